Whoever opens the order board reward dialog hears only that the reward was claimed. If the player closes the dialog without collecting, the creator is told nothing, so it cannot tell a dialog that is still open from one that was turned down, and has no safe moment to carry on. Let a creator ask, optionally, to be told once when the dialog has gone away, and whether the reward was collected while it was open. Creators that do not ask must keep working exactly as they do now, including when and how the claim is reported.

The controller has one line of communication back to its creator: the `Action` passed to the constructor, stored in `_rewardClaimedDelegate` and invoked by `CollectReward`. The other end of the dialog's life, `OnViewDismiss`, sets that field to null and says nothing to anyone. A creator therefore learns about a claim but never about the dialog closing, and silence can mean either that the player is still looking at the reward or that they closed it and walked away.

The controller is the right place to fix this, because it is already the subscriber that hears about the dismissal. A creator could only learn the same thing by subscribing to the dialog itself, and the dialog is created inside this class. The view calls `_controller.CollectReward()` and nothing about that call needs to change, so both facts I want to report, that the dialog went away and that a collect happened before it did, pass through this class already.

I considered a plain `Action` fired only when the player leaves without collecting. That covers the silent case, but a creator that wants to continue after the dialog closes would then have to combine two callbacks, and the claim callback runs at collect time, not at close time. A single `Action<bool>` at dismissal gives one reliable moment with the outcome attached. Stretching the existing claim callback to cover dismissal is out of the question, since current creators would take a close for a claim.

The new constructor argument, `dialogDismissedDelegate`, comes last and defaults to null, so `new OrderBoardRewardViewController(onClaimed)` still compiles and behaves as before. Null simply means that nobody asked, and `OnViewDismiss` checks for that before invoking. I leave the claim argument's own null behaviour alone: the constructor stores whatever it gets, and `CollectReward` still invokes it without a check.

The outcome lives in a private bool, `_rewardCollected`, which `CollectReward` sets before it invokes the claim callback. The order matters. A claim handler may well close the dialog itself, and if that dismissal runs synchronously, `OnViewDismiss` executes while `CollectReward` is still inside `Invoke`. Setting the flag afterwards would report false for a reward that was just collected. The price is that a claim handler which throws still leaves the flag true, so I document the value as meaning that collecting was requested while the dialog was open, which is precisely what the controller knows.

In `OnViewDismiss` the report goes last. By then the queue has been popped, the HUD state removed and the dialog unsubscribed, so a creator that reacts by presenting something else starts from a clean state. I copy the delegate to a local and clear both fields before invoking. That keeps the existing release of the creator's callback, extends it to the new one, and means a repeated dismissal finds null and cannot report a second time, even if the handler itself throws.

Take a creator that passes a claim handler and a dismissal handler. Today it can pass only the first, and if the player closes the dialog straight away, `_rewardClaimedDelegate` becomes null and neither outcome is heard. With the new lines the same close invokes the dismissal handler with false, and the claim handler is not called. If the player collects and then closes, the claim handler runs at collect time as it does now, and the dismissal handler later receives true. A creator passing only the claim handler gets one call on collect and none on close, both before and after.

Two comments have to follow the behaviour. The summary at the top says that `OnViewDismiss` drops the delegate, which becomes two delegates and a report, and the remark beside the release speaks of a single callback. The warning that `CollectReward` has to run before dismissal stays true, because the claim delegate is still null afterwards. A controller therefore remains good for one showing, and I see no reason to reset the flag anywhere.

Tests should pin down four things: closing without collecting reports false exactly once; collecting and then closing reports true, with the claim heard first; a claim handler that dismisses the dialog from inside its own call still produces true; and a controller built with only the claim handler dismisses without an exception. A check that a second `OnViewDismiss` call reports nothing more is also worthwhile, provided the dialog stand-in tolerates being unsubscribed twice.

@@ -2,8 +2,9 @@
  * Shows the order board reward dialog and reports the claim to whoever created it. Present queues
  * ShowView with the presentation manager. ShowView creates "OrderBoardRewardDialog", pushes the
  * CoinsExp HUD state, configures the view and subscribes for dismissal. CollectReward invokes the
- * delegate given to the constructor. OnViewDismiss pops the presentation queue, removes the HUD
- * state and drops the delegate.
+ * claim delegate given to the constructor. OnViewDismiss pops the presentation queue, removes the
+ * HUD state, drops both delegates and then tells the optional dismissal delegate whether the
+ * reward was collected.
  */
 using Belsavel.UI;
 using Belsavel.Core;
@@ -20,10 +21,28 @@
         /// field null.
         /// </summary>
         Action _rewardClaimedDelegate = delegate() {};
+        /// <summary>
+        /// Told once that the dialog is gone. Null when the creator did not ask for it, and again
+        /// after the dismissal.
+        /// </summary>
+        Action<bool> _dialogDismissedDelegate;
+        /// <summary>
+        /// Set by CollectReward and reported by OnViewDismiss.
+        /// </summary>
+        bool _rewardCollected;
 
-        public OrderBoardRewardViewController(Action rewardClaimedDelegate)
+        /// <param name="rewardClaimedDelegate">
+        /// Invoked each time the reward is collected from the dialog.
+        /// </param>
+        /// <param name="dialogDismissedDelegate">
+        /// Optional. Invoked once after the dialog has been dismissed, with true when collecting
+        /// was requested while it was open and false when it was closed without collecting.
+        /// </param>
+        public OrderBoardRewardViewController(Action rewardClaimedDelegate,
+                                              Action<bool> dialogDismissedDelegate = null)
         {
             _rewardClaimedDelegate = rewardClaimedDelegate;
+            _dialogDismissedDelegate = dialogDismissedDelegate;
         }
 
         public static void Present(OrderBoardRewardViewController controller, ViewPresentation type)
@@ -65,15 +84,25 @@
             // unsubsribe
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
 
-            // Releases the creator's callback once the dialog is gone, so CollectReward has to run
+            // Releases the creator's callbacks once the dialog is gone, so CollectReward has to run
             // before dismissal.
+            Action<bool> dialogDismissedDelegate = _dialogDismissedDelegate;
             _rewardClaimedDelegate = null;
+            _dialogDismissedDelegate = null;
+
+            // Comes last, so that the creator can present another dialog from its callback
+            if(dialogDismissedDelegate != null)
+            {
+                dialogDismissedDelegate.Invoke(_rewardCollected);
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
 		// Dialog Events
         public void CollectReward()
         {
+            // Set before the callback, which may dismiss the dialog itself
+            _rewardCollected = true;
             _rewardClaimedDelegate.Invoke();
         }
     }
